The code that routes incoming lines from the Codex app server is hard to follow. It looks for the "id" property twice, first to spot server requests and again to match replies. The refusal, the reply completion and the event forwarding are all packed into the loop that reads stdout. Outgoing messages are built inline as anonymous objects, so the request, notification and refusal shapes sit in three unrelated places.

I want each incoming message classified once, in one place, and each outgoing message shape defined once. What goes over the wire must stay exactly as it is, and so must which messages end up in Events.

Today ReadLoop does two jobs at once. It reads lines from the child's stdout and turns them into cloned JsonElements. In the same loop body it decides what each message means. That decision is a chain of two if statements, each followed by continue, and then a fall-through write to the events channel. Both conditions begin with root.TryGetProperty("id", ...). The first combines it with a probe for "method". The second reuses the same out variable, probes again and then tries TryGetInt32 and pending.TryRemove. Reading the loop, I have to work out for myself that the three branches cover three disjoint cases: no id, id with method, and id without method.

The duplication comes from using short-circuit && chains as the only tool. A message with an id but no method falls out of the first condition and is probed a second time. Nothing is wrong with the result, but it is the opposite of how the protocol is usually described. The id comes first: a message without one is a notification, and one with an id is either a request or a reply, depending on whether it carries a method.

The outgoing side has a matching untidiness. Send takes an arbitrary object. Call passes new { id, method, @params = args }. Connect passes new { method = "initialized", @params = new { } }. ReadLoop passes new { id = id.Clone(), error = new { code = -32601, message = ... } }, with the refusal text written into the read loop. The three shapes of JSON-RPC message this class ever writes are therefore spread over a constructor helper, a public method and the middle of a parsing loop.

My plan is to move the classification out of ReadLoop into one private method, Dispatch, that receives the already cloned message. Dispatch probes "id" once. Inside that branch it asks two questions. Is there a "method"? Then the message is a server request and is refused. Is the id an int with a pending entry? Then the call is completed from "error" or "result", as today. Anything that falls through, meaning no id at all or an id that matches nothing, is written to Events by a single WriteAsync at the end. There is then one path to the channel instead of an implicit fall-through after two continues.

ReadLoop shrinks to what its name says. It skips blank lines, parses, clones and hands the message on. The try, catch and finally around it stay untouched, and that matters. Today every exception inside the branches ends the loop and faults the pending calls: a failed Send of the refusal, a KeyNotFoundException from GetProperty("result") on a reply that has neither error nor result, or a failed channel write. Because Dispatch is awaited inside the same try, all of these still surface at the same catch and set failure in the same way.

For the outgoing side I add two small private helpers next to Send. Notify takes a method and its params and sends new { method, @params = args }. Reject takes the request id and sends the -32601 error with the unchanged German message, always with CancellationToken.None, as ReadLoop does now. Call keeps its own new { id, method, @params = args }, because it is already the only place a request is built.

Connect then reads as "Call initialize, Notify initialized". Since Connect is a static member of the same class, it can call the private Notify on its instance, so nothing public changes. I considered making Send itself generic over method and params. I rejected that because the refusal has no method and the reply shape is entirely different. A generic helper would need optional fields, and System.Text.Json would then need configuration to omit nulls, which risks changing the bytes the server sees.

The wire format must not move. An anonymous type new { method, @params = args } serializes to the property names "method" and "params", the same as the literal method = "initialized" form. So Notify("initialized", new { }, ct) writes {"method":"initialized","params":{}}, exactly as before.

For Reject I pass the JsonElement id straight through instead of id.Clone(). The element already belongs to the document that Clone produced for the whole message. That document is not tied to the disposed JsonDocument, and the serializer writes the id before Send returns anyway. The output is therefore identical, and a string id stays a string while a numeric id stays a number.

Two examples make the equivalence concrete. Take the line {"id":7,"method":"item/tool/call","params":{}}. Today the first condition matches and the server receives {"id":7,"error":{"code":-32601,"message":"Platzpr\u00FCfer erlaubt keine externen Tools oder Freigaben."}}. Under Dispatch the id probe succeeds, the method probe succeeds, and Reject sends the same line. Nothing reaches Events and no pending entry is touched.

Now take {"id":3,"result":{"ok":true}} while Call 3 is waiting. Today the first condition fails because there is no method, the second probes id again, gets 3, removes the entry and sets the result to {"ok":true}. Under Dispatch the single id probe is followed by the failed method check and then the same TryGetInt32 and TryRemove. If Call 3 has already timed out, TryRemove fails in both versions and the message goes to Events; if the id is "abc", TryGetInt32 throws in both versions and the loop ends. That late-reply behaviour is what the comment in Call promises, and it still holds.

A message without an id, such as a turn/completed notification, takes the cheapest path in the new version: one failed probe and then the channel write. ChatEngine's ReadCompletion, which reads Events for turn/completed and filters by threadId, therefore sees exactly the same sequence of elements.

Some comments become false and have to be mended. The class header says ReadLoop sorts each line into three kinds, and that now happens in Dispatch. The summary on pending says entries are removed by ReadLoop when a reply arrives, which now happens in Dispatch. The summary on Send speaks of ReadLoop's refusals, which now come from Reject. The header also gains a sentence naming the three outgoing shapes, so a reader can find them.

Callers gain nothing and lose nothing. Connect, Call, List, Str, Events and Executable keep their signatures. Dispatch, Notify and Reject are private, and the ordering between Send calls is still governed by writeLock. A test against the stub executable that the sandbox tests already point Executable at should pin down four things: a server request with a numeric id and one with a string id are each answered with a -32601 error that echoes the id in its original JSON type; a reply for an unknown id appears on Events; a notification appears on Events unchanged; and an error reply to Call surfaces as an IOException carrying the error text.

@@ -2,10 +2,11 @@
  * Starts an external app server as a child process and exchanges one JSON message per line over
  * its standard input and output. Connect builds the instance, sends the initialize request and
  * then the initialized notification, and shuts the process down if either step fails. ReadLoop
- * runs for the life of the process and sorts each incoming line into one of three kinds: a server
- * request, which it refuses, a reply that completes a pending Call, or an event written to the
- * Events channel. When output ends or fails, every pending call faults and the channel completes;
- * the channel carries an error unless DisposeAsync has begun.
+ * runs for the life of the process and hands each incoming line to Dispatch, which sorts it into
+ * one of three kinds: a server request, which it refuses, a reply that completes a pending Call,
+ * or an event written to the Events channel. Outgoing lines take one of three shapes, built by
+ * Call, Notify and Reject. When output ends or fails, every pending call faults and the channel
+ * completes; the channel carries an error unless DisposeAsync has begun.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
     private readonly Process process;
     private readonly Task reader, stderr;
     /// <summary>
-    /// Maps each request id to the task its caller awaits. Entries are removed by ReadLoop when the
+    /// Maps each request id to the task its caller awaits. Entries are removed by Dispatch when the
     /// reply arrives, or by the finally block in Call.
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> pending = new();
@@ -80,7 +81,7 @@
         try
         {
             await rpc.Call("initialize", new { clientInfo = new { name = "platzpruefer", title = "Platzprüfer", version = "2.1.1" } }, ct);
-            await rpc.Send(new { method = "initialized", @params = new { } }, ct);
+            await rpc.Notify("initialized", new { }, ct);
             return rpc;
         }
         catch { await rpc.DisposeAsync(); throw; }
@@ -99,19 +100,7 @@
                 using var doc = JsonDocument.Parse(line);
                 // The message is cloned because the document is released at the end of each
                 // iteration.
-                var root = doc.RootElement.Clone();
-                // A message with both an id and a method is a request from the server. It gets a
-                // -32601 error, so the server is not left waiting.
-                if (root.TryGetProperty("id", out var id) && root.TryGetProperty("method", out _))
-                { await Send(new { id = id.Clone(), error = new { code = -32601, message = "Platzprüfer erlaubt keine externen Tools oder Freigaben." } }, CancellationToken.None); continue; }
-                // Replies whose id is not an int, or whose call has already timed out and been
-                // removed, go to Events instead.
-                if (root.TryGetProperty("id", out id) && id.TryGetInt32(out var key) && pending.TryRemove(key, out var task))
-                {
-                    if (root.TryGetProperty("error", out var err)) task.TrySetException(new IOException(err.ToString()));
-                    else task.TrySetResult(root.GetProperty("result").Clone()); continue;
-                }
-                await events.Writer.WriteAsync(root);
+                await Dispatch(doc.RootElement.Clone());
             }
         }
         catch (Exception ex) { failure = ex; }
@@ -125,11 +114,42 @@
         }
     }
     /// <summary>
-    /// The lock keeps lines from concurrent Calls and from ReadLoop's refusals from interleaving on
-    /// stdin.
+    /// Sorts one incoming message by its id. A message with an id and a method is a request from
+    /// the server and is refused. A message whose int id has a pending Call is that call's reply.
+    /// Everything else, with no id or with an id that matches nothing, goes to Events.
+    /// </summary>
+    private async Task Dispatch(JsonElement message)
+    {
+        if (message.TryGetProperty("id", out var id))
+        {
+            // A request gets a -32601 error, so the server is not left waiting.
+            if (message.TryGetProperty("method", out _)) { await Reject(id); return; }
+            // Replies whose id is not an int, or whose call has already timed out and been
+            // removed, fall through to Events instead.
+            if (id.TryGetInt32(out var key) && pending.TryRemove(key, out var task))
+            {
+                if (message.TryGetProperty("error", out var err)) task.TrySetException(new IOException(err.ToString()));
+                else task.TrySetResult(message.GetProperty("result").Clone());
+                return;
+            }
+        }
+        await events.Writer.WriteAsync(message);
+    }
+    /// <summary>
+    /// Writes one message as a single line. The lock keeps lines from concurrent Calls,
+    /// notifications and Dispatch's refusals from interleaving on stdin.
     /// </summary>
     private async Task Send(object data, CancellationToken ct)
     { await writeLock.WaitAsync(ct); try { await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(data)); await process.StandardInput.FlushAsync(); } finally { writeLock.Release(); } }
+    /// <summary>
+    /// Sends a message with a method and params but no id, so the server sends no reply.
+    /// </summary>
+    private Task Notify(string method, object args, CancellationToken ct) => Send(new { method, @params = args }, ct);
+    /// <summary>
+    /// Answers a server request with a -32601 error. The id belongs to a message that is already
+    /// cloned, so it is sent back as it arrived, whether number or string.
+    /// </summary>
+    private Task Reject(JsonElement id) => Send(new { id, error = new { code = -32601, message = "Platzprüfer erlaubt keine externen Tools oder Freigaben." } }, CancellationToken.None);
     public async Task<JsonElement> Call(string method, object args, CancellationToken ct)
     {
         // Ids start at 1 and are unique across threads.
